The two SOAP proxy classes in this file each declare the same public header field and the same constructor body. That body sets the endpoint, creates the header and stores the service id. The copies have to be kept in step by hand, along with the comments explaining them. Any further proxy for this service would need a third copy. The shared setup should live in one place, and each proxy should declare only its binding and operations. Construction with a service id and url, the public header field, and everything sent on the wire must stay exactly as they are today.

Both proxies derive directly from SoapHttpClientProtocol. Each one repeats the same three pieces. The first is a public IRMHeader field named irmHeader. The second is a constructor taking serviceId and url that assigns this.Url, creates a fresh IRMHeader and copies serviceId into it. The third is a pair of doc comments explaining that setup. The client controller's own comments already say "identical construction rules to the batch client". That is a plain admission that the code is duplicated.

The duplication matters because the header is the one thing every operation relies on. Each method in both classes carries a SoapHeaderAttribute naming "irmHeader" with direction In. The header has to be present and filled before the first Invoke. The factory code builds the client controller first, asks it for strings such as getBatchControllerAsString, and then passes the result as serviceId into new BatchControllerEJBService(serviceId, url). The rules for turning a service id into a ready proxy are the same for every proxy this factory produces, so they belong in one spot.

The cure I want is a small abstract base class between SoapHttpClientProtocol and the two proxies. It will hold the public irmHeader field and a protected constructor taking serviceId and url. That constructor does exactly what each proxy constructor does today: Url first, then the new header, then serviceId. Each proxy keeps its public constructor with the same signature and simply chains to the base. The WebServiceBindingAttribute stays on each proxy, because the two binding names differ and the method attributes resolve against them.

I consider two alternatives the code itself suggests, and I reject both. The first is a static helper that fills an existing header. That still leaves the field declared twice and the call duplicated in each constructor, so it only moves the repetition. The second is to also fold the repeated "invoke, then cast results[0] to string" shape into a helper. That would touch every string-returning operation in both classes and change the texture of all the method bodies. The structural duplication sits in the field and constructor, so I limit the work to that.

The main risk is header binding. SoapHeaderAttribute finds its member by name on the client type. With the field declared on the base class, the lookup has to see an inherited public instance field. The default public member lookup includes inherited public fields, so "irmHeader" should still resolve, and the value should be read from the derived instance at each call. This is the one behaviour a test must pin down. After constructing a BatchControllerEJBService, a call must still send a header carrying the serviceId given to the constructor.

Making the base abstract is deliberate. It carries no WebServiceBindingAttribute and declares no operations, so an instance of it would be a client with nothing to call. With an abstract class and a protected constructor, only the real proxies can be built. I still put DebuggerStepThroughAttribute and DesignerCategoryAttribute("code") on it. Debugging then steps over the shared constructor just as it steps over the proxy code, and the designer treats it as code like its subclasses.

Public surface stays compatible. Callers write new BatchControllerEJBService(serviceId, url) and new ClientControllerEJBService(serviceId, url), and both constructors keep those exact parameters. The field is still public, still typed IRMHeader, still named irmHeader, and still reachable as batch.irmHeader. Code that replaces the header object or changes its serviceId after construction keeps working. Each proxy instance still owns its own header, so setting serviceId on one client does not affect the other. The tests call beginTask and getTaskResultsByID on a batch proxy, and none of those paths change.

Here is a concrete example. Take serviceId "svc-7" and some endpoint string u. Today the batch constructor sets Url to u, creates the header and sets irmHeader.serviceId to "svc-7". Under the new arrangement, the batch constructor forwards ("svc-7", u) to the base, which performs the same three steps in the same order. The object ends up with Url equal to u and irmHeader.serviceId equal to "svc-7". The same holds for the client controller: constructing it with "root" and u yields a header with serviceId "root" in both versions.

Edge cases behave as before, because the body is moved unchanged. A null or malformed url still goes straight into Url and fails on the first call, not in the constructor. A null serviceId is stored as given. The header is still created before any method can run, so irmHeader is only null if a caller sets it to null later. Order also matters slightly. Url is assigned before the header is created, and I keep that order so the constructor has the same observable sequence.

The comments need care, since several of them describe the field and constructor that are moving. The explanation of the shared header goes onto the base class field, extended to say that the proxies' header attributes find it there by name. The constructor comment about url handling and header creation moves to the base constructor. Each proxy constructor gets a short note that it forwards to the shared setup. The client class summary stays accurate, because it says each instance carries its own header and URL.

Nothing on the wire changes. The header type, member name, direction, RPC namespaces, empty SOAPAction and argument arrays are all left alone. The server sees the same envelope, so no protocol or stored setting is affected. The pragma that silences missing documentation warnings already wraps the whole namespace, so the new public base type sits under the same suppression as its subclasses.

For tests, I would keep the existing ones and add two assertions. The first checks that irmHeader.serviceId equals the constructor argument for both proxy types. The second checks that a header-bearing call such as getTaskList still reaches a stub server with that header present. A test that the two proxies hold distinct header instances would also guard against the base ever being changed to share one.

@@ -6,6 +6,35 @@
     using System.ComponentModel;
     using System.Web.Services.Protocols;
     
+    
+    /// <summary>
+    /// Shared base for the proxies below. It owns the header that every operation sends and sets
+    /// the endpoint Url, so each proxy only declares its binding and its operations. It carries no
+    /// binding attribute and is abstract, so it cannot be used as a client on its own.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract class IRMSoapClientProtocol : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        /// <summary>
+        /// The header sent with every call. It is public and read at each Invoke, so changing its
+        /// serviceId or replacing the object after construction affects all later calls. The
+        /// SoapHeaderAttribute on each proxy method finds it by name as an inherited public field;
+        /// for that binding to work, the field's type has to derive from SoapHeader. Every proxy
+        /// instance gets its own header, so setting serviceId on one does not change another.
+        /// </summary>
+        public IRMHeader irmHeader;
+        /// <summary>
+        /// The url goes straight into the base class's Url, which every Invoke posts to. A null or
+        /// malformed url is not caught here; it surfaces as an exception on the first call. The
+        /// header is created before any call can be made, so irmHeader is never null unless a
+        /// caller sets it so.
+        /// </summary>
+        protected IRMSoapClientProtocol(string serviceId, string url) {
+            this.Url = url;
+            irmHeader = new IRMHeader();
+            irmHeader.serviceId = serviceId;
+        }
+    }
     
     /// <summary>
     /// The debugger steps over these proxy methods rather than into them. The designer category
@@ -15,23 +44,13 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="BatchControllerEJBSoapBinding", Namespace="http://ibm.com")]
-    public class BatchControllerEJBService: System.Web.Services.Protocols.SoapHttpClientProtocol {
-        /// <summary>
-        /// The header sent with every call. It is public and read at each Invoke, so changing its
-        /// serviceId or replacing the object after construction affects all later calls. For
-        /// SoapHeaderAttribute to bind to it, the field's type has to derive from SoapHeader.
-        /// </summary>
-        public IRMHeader irmHeader;
-        /// <summary>
-        /// The url goes straight into the base class's Url, which every Invoke posts to. A null or
-        /// malformed url is not caught here; it surfaces as an exception on the first call. The
-        /// header is created before any call can be made, so irmHeader is never null unless a
-        /// caller sets it so.
-        /// </summary>
-        public BatchControllerEJBService(string serviceId, string url) {
-            this.Url = url;
-            irmHeader = new IRMHeader();
-            irmHeader.serviceId = serviceId;
+    public class BatchControllerEJBService: IRMSoapClientProtocol {
+        /// <summary>
+        /// Forwards to the shared base, which sets Url and creates the irmHeader holding serviceId
+        /// before any call can be made.
+        /// </summary>
+        public BatchControllerEJBService(string serviceId, string url)
+            : base(serviceId, url) {
         }
         
         /// <summary>
@@ -163,20 +182,13 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ClientControllerEJBSoapBinding", Namespace="http://ibm.com")]
-    public class ClientControllerEJBService : System.Web.Services.Protocols.SoapHttpClientProtocol {
-        /// <summary>
-        /// A separate header per proxy instance. Setting serviceId on one client does not change
-        /// what the other class sends.
-        /// </summary>
-        public IRMHeader irmHeader;
-        /// <summary>
-        /// Identical construction rules to the batch client: URL first, then a fresh header holding
-        /// serviceId.
-        /// </summary>
-        public ClientControllerEJBService(string serviceId, string url) {
-            this.Url = url;
-            irmHeader = new IRMHeader();
-            irmHeader.serviceId = serviceId;
+    public class ClientControllerEJBService : IRMSoapClientProtocol {
+        /// <summary>
+        /// Uses the same shared construction as the batch client: URL first, then a fresh header
+        /// holding serviceId.
+        /// </summary>
+        public ClientControllerEJBService(string serviceId, string url)
+            : base(serviceId, url) {
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
